Fetching app settings can hang forever. If the settings server accepts the connection but never finishes responding, the request never ends, and neither the success nor the error callback is ever called. Callers waiting on settings at startup stall indefinitely. Callers should be able to set an optional time limit after which the request gives up and reports an error. Existing callers must behave as they do today.

Today `PerformHTTPGetRequest` creates a `WWW` for the settings URL and spins on `while (!wwwGet.isDone) yield return null;`. Only after that loop does it decide between `errorAction` and `HandleRequestResponse`. Nothing bounds the loop. A download that stalls without the underlying request reporting an error keeps the coroutine yielding every frame forever, and the caller gets neither callback. The only way out of the wait is the request completing. For code that blocks startup until settings arrive or fail, that means a hang.

I want an optional time limit in seconds, given at construction next to the other request parameters. I am adding it as a trailing optional constructor parameter, `timeoutSeconds = 0f`, stored in a readonly field. The factory builds the request with exactly four arguments, so it still compiles and gets the old behaviour, and a future caller can pass a limit. A new setter or a second constructor is possible, but a readonly field set once matches how `url` and `parser` are handled. A value of zero or below means "no limit", which keeps the default identical to today.

Before the loop I record `Time.realtimeSinceStartup` before waiting. On each frame where the download is still not done, I compare the elapsed real time against the limit. I use real time rather than `Time.time` so that a paused game or a changed time scale does not stretch or shrink the limit. When the limit is reached, the coroutine logs through the existing `LogError`, disposes the `WWW` to abort the transfer, calls `errorAction.InvokeSafely()` the same way the download-error branch does, and then does `yield break`. That exit guarantees `HandleRequestResponse` never runs, so the caller never gets both callbacks. `UnityEngine` is already imported, so `Time` needs no new using.

For edge cases, the check sits inside the `while (!wwwGet.isDone)` body. A download that has finished by the time the loop condition is evaluated is never counted as a timeout, even if the limit has just passed. A negative limit is treated like zero. Because the limit applies only to the wait, a slow parse in `HandleRequestResponse` is not affected, and its exceptions still go to `errorAction` as before. A test should pin down three things: with the default of zero, a response that arrives late still reaches `successAction`; with a positive limit and a server that never answers, `errorAction` fires exactly once and `successAction` never does; and a response that completes before the limit still succeeds.

As an example, take a server that accepts the connection and never sends a body. With the current code, and with the new code at the default `timeoutSeconds` of 0, the coroutine yields indefinitely and no callback runs. With `timeoutSeconds` of 10, the new code aborts about 10 seconds of real time after the request starts and calls `errorAction` once. A server that answers in 2 seconds with a valid document yields the same dictionary to `successAction` under both versions.

@@ -21,12 +21,15 @@
         #region Members
         private readonly string url;
         private readonly AppSettingsJsonResponseParser parser;
+        // Seconds of real time to wait for the download before giving up; zero or less waits forever.
+        private readonly float timeoutSeconds;
         #endregion
 
         #region Methods
-        public HTTPAppSettingsRequest(LorvoVanAppNumber app, Ambient ambient, Platform platform, QuaneLio.Common.App.DeviceType device)
+        public HTTPAppSettingsRequest(LorvoVanAppNumber app, Ambient ambient, Platform platform, QuaneLio.Common.App.DeviceType device, float timeoutSeconds = 0f)
         {
             this.url = HTTPAppSettingsURLBuilder.Make(app, ambient, APIVersion.V1);
+            this.timeoutSeconds = timeoutSeconds;
 
             parser = new AppSettingsJsonResponseParser(platform, device);
         }
@@ -43,7 +46,19 @@
             LogLoading();
 
             var wwwGet = new WWW(url);
-            while (!wwwGet.isDone) yield return null;
+            var startTime = Time.realtimeSinceStartup;
+            while (!wwwGet.isDone)
+            {
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+                {
+                    // Abort the stalled download and report it like any other download error.
+                    LogError("Request timed out after " + timeoutSeconds + " seconds: " + url);
+                    wwwGet.Dispose();
+                    errorAction.InvokeSafely();
+                    yield break;
+                }
+                yield return null;
+            }
 
             if (!string.IsNullOrEmpty(wwwGet.error))
             {
